The date and time in the main window's status bar are filled in once, when the bar is built, and never change again. Someone who keeps the wizard open for an afternoon sees the time they started it, and after midnight the date is wrong too, yet both look like a live clock. The status bar should show the current date and time for as long as the main window is open, in the same format and layout as now. The updating should end with the window and must not disturb the rest of the bar.

The status bar carries three panels: a springing one for the file, then one for the date and one for the time. The last two get their text from DateTime.Now while InitializeStatusBar runs, which happens in frmMain_Load. Nothing in that method arranges a later update, and the comment above the assignments says outright that the values are not refreshed. So what looks like a clock is really a record of when the window was loaded.

A concrete case shows how far it drifts. Suppose the window loads at 23:58 on 31 March 2024, under a culture that uses the Gregorian calendar and a colon between hours and minutes. The panels read 2024.03.31 and 23:58. Seven minutes later they still read exactly that, although the right values are 2024.04.01 and 00:05. With a running clock the same window shows 2024.04.01 and 00:05 at that moment, give or take about a second.

There is a smaller flaw in the same lines. The date and the time come from two separate readings of DateTime.Now. If the first falls just before midnight on 31 March and the second just after, the bar pairs 2024.03.31 with 00:00, a moment almost a full day in the past. Today that pairing would stay for the whole session. I want one reading to feed both panels, so the pair always describes a single instant.

The root cause is structural as well as a missing timer. The date and time panels are locals of InitializeStatusBar, so once the method returns nothing in the form has a direct hold on them. I could reach them again through Utility.goStatusBar.Panels by index, but that ties the clock to the order in which the panels are added. Keeping the two panels in fields is clearer, and it also suits a repeated call of InitializeStatusBar: the fields then point at the panels that were added last.

For the ticking I choose the Windows Forms timer over one that fires on a pool thread. Its event arrives through the message loop of the thread that owns the window, so the handler can write to the panels directly, with no Invoke. The class name Timer is not ambiguous under the imports here, but I spell out the namespace in the declaration anyway, because the menu fields beside it are written that way.

The interval deserves a thought, because the time panel shows only hours and minutes. A sixty-second interval started at an arbitrary moment would leave the display up to a minute behind. Computing the wait to the next full minute fixes that, but goes wrong when the system clock is adjusted or the machine sleeps in between. Checking once a second is simpler and corrects itself after any of these. The work per check is one clock reading, two short format calls and two comparisons.

Most of those checks find nothing new, so I compare each text with what its panel already holds and write only on a difference. From 14:07:10 to 14:07:59 the time text is 14:07 throughout, and the panels are left alone; at 14:08:00 or within about a second after it, only the time panel is written. The date panel normally changes once a day. The status bar also carries mProgressBar, and I do not want the clock to give it a reason to repaint every second.

If an import keeps the window's thread busy, the timer cannot fire while that lasts, and the clock pauses. That is acceptable: the next event reads the actual time instead of adding a step to the old one, so the display jumps straight to the right value. Whether imports do run on that thread still has to be checked, but the clock ends up correct in either case.

Starting and stopping need a clear order. The panels have to exist before the first tick, so the timer starts in frmMain_Load directly after InitializeStatusBar, and not in InitializeComponent, where it is only created and configured. InitializeStatusBar also fills the panels itself before adding them to the bar; otherwise they would be blank for the first second. The first wizard step is displayed after that, as it is today.

At the other end, the timer has to stop when the window goes away, since the status bar sits in this form's Controls and is disposed along with it. I give the timer to a component container and dispose that container in an override of Dispose, ahead of the base call. No tick can then touch a panel that has already been torn down. A FormClosed handler would cover the ordinary way out, but not a form that is disposed without being closed.

The look of the bar should not shift. Both panels are centred and 80 wide today, set by the same pair of assignments written out twice, so a small helper that builds such a panel keeps them identical. The format strings yyyy.MM.dd and HH:mm stay as they are, including their dependence on the current culture. The panel order stays file, date, time, and the progress bar is still set to 0 and hidden at the end. The comment about stamping once becomes false and has to go, and the descriptions at the top of the file should mention the clock.

A test should pin down a few things. After loading, the second and third panels hold the current date and time in the existing formats, without waiting for a tick. If their texts are then overwritten with an old date and time while messages are pumped for a little over a second, both return to current values. A second call of InitializeStatusBar leaves three panels, with the clock driving the new ones. Disposing the form must end the ticking without an exception. Assertions on the time should tolerate a minute change between reading the clock and reading the panel.

@@ -1,7 +1,8 @@
 /*
  * Main window of the wizard. Its constructor sets right-to-left layout before the steps are built.
- * On load it sets its title, builds the shared status bar and displays the first wizard step. Menu
- * captions are re-read from the language file each time the window is activated.
+ * On load it sets its title, builds the shared status bar, starts the clock shown in it and displays
+ * the first wizard step. The clock runs until the window is disposed. Menu captions are re-read from
+ * the language file each time the window is activated.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,19 @@
 {
     /// <summary>
     /// Main MDI window: hosts the wizard steps that Utility.LoadForms docks into it, carries the
-    /// shared status bar (Utility.goStatusBar) and shows the first step on load.
+    /// shared status bar (Utility.goStatusBar) with its clock, and shows the first step on load.
     /// </summary>
     public class frmMain : System.Windows.Forms.Form
     {
         internal System.Windows.Forms.MainMenu mnuMenu;
         internal System.Windows.Forms.MenuItem mnuHelp;
         internal System.Windows.Forms.MenuItem mnuAbout;
+        // Owns the clock timer, so that the timer goes away together with the window.
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer tmrClock;
+        // Kept in fields because the clock rewrites their text while the window is open.
+        private StatusBarPanel moDatePanel;
+        private StatusBarPanel moTimePanel;
 
         public frmMain()
         {
@@ -31,6 +38,8 @@
         {
             this.Text = Utility.APP_NAME;
             InitializeStatusBar();
+            // Only now do the panels that the clock writes to exist.
+            tmrClock.Start();
             // The first entry of the forms array names the step shown at start-up.
             Utility.FindAndDisplayThisAppForm(Utility.gsFormsNameArray[0, 0]);
         }
@@ -57,23 +66,17 @@
         private void InitializeStatusBar()
         {
             StatusBarPanel oFile = new StatusBarPanel();
-            StatusBarPanel oDate = new StatusBarPanel();
-            StatusBarPanel oTime = new StatusBarPanel();
 
             oFile.AutoSize = StatusBarPanelAutoSize.Spring;
-            // Date and time are stamped once, when the bar is built, and are not refreshed
-            // afterwards.
-            oDate.Text = DateTime.Now.ToString("yyyy.MM.dd");
-            oDate.Alignment = HorizontalAlignment.Center;
-            oDate.Width = 80;
-            oTime.Text = DateTime.Now.ToString("HH:mm");
-            oTime.Alignment = HorizontalAlignment.Center;
-            oTime.Width = 80;
+            moDatePanel = CreateClockPanel();
+            moTimePanel = CreateClockPanel();
+            // Filled here as well as by the timer, so the panels are not blank until the first tick.
+            RefreshClock();
             // Clearing first keeps a repeated call from adding a second set of panels.
             Utility.goStatusBar.Panels.Clear();
             Utility.goStatusBar.Panels.Add(oFile);
-            Utility.goStatusBar.Panels.Add(oDate);
-            Utility.goStatusBar.Panels.Add(oTime);
+            Utility.goStatusBar.Panels.Add(moDatePanel);
+            Utility.goStatusBar.Panels.Add(moTimePanel);
             Utility.goStatusBar.ShowPanels = true;
             Utility.goStatusBar.prp_SetProgressBar = 0;
             Utility.goStatusBar.mProgressBar.Visible = false;
@@ -82,8 +85,50 @@
             this.Controls.Add(Utility.goStatusBar);
         }
 
+        /// <summary>
+        /// Centred panel of fixed width, the same for the date and the time.
+        /// </summary>
+        private static StatusBarPanel CreateClockPanel()
+        {
+            StatusBarPanel oPanel = new StatusBarPanel();
+            oPanel.Alignment = HorizontalAlignment.Center;
+            oPanel.Width = 80;
+            return oPanel;
+        }
+
+        /// <summary>
+        /// Brings the date and time panels up to the current moment. A panel is written only when
+        /// its text differs, so most ticks leave the status bar alone.
+        /// </summary>
+        private void RefreshClock()
+        {
+            // One reading for both panels, so that they cannot disagree around midnight.
+            DateTime dtNow = DateTime.Now;
+            string sDate = dtNow.ToString("yyyy.MM.dd");
+            string sTime = dtNow.ToString("HH:mm");
+            if (moDatePanel.Text != sDate)
+                moDatePanel.Text = sDate;
+            if (moTimePanel.Text != sTime)
+                moTimePanel.Text = sTime;
+        }
+
+        private void tmrClock_Tick(object sender, EventArgs e)
+        {
+            RefreshClock();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer goes first: the base call disposes the status bar it writes to.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrClock = new System.Windows.Forms.Timer(this.components);
             this.mnuMenu = new System.Windows.Forms.MainMenu();
             this.mnuHelp = new System.Windows.Forms.MenuItem();
             this.mnuAbout = new System.Windows.Forms.MenuItem();
@@ -95,6 +140,8 @@
             this.mnuAbout.Index = 0;
             this.mnuAbout.Text = "About";
             this.mnuAbout.Click += new System.EventHandler(this.mnuAbout_Click);
+            this.tmrClock.Interval = 1000;
+            this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 700);
